The phone's task replay gives no sign of why it goes wrong. A line whose text comes out empty leaves a blank pause, a line with no panel behind it stops without a word, and an offered label missing from the label table gets a button with whatever text the prefab carries. Please make these cases show up as warnings in the Unity console. Also let a developer switch on, per item, a trace of lines starting, finishing, being skipped or cut off, and of labels shown and pressed. That trace stays off by default, and what the player sees and what is sent must not change.

This item drives the replay from line to line: it types a text, waits, and then asks its panel for the next line through mTips.StartPlay(). If any link in that chain fails, the screen simply stands still or looks odd, and nothing is written anywhere. I want the item itself to say what happened, because it is the one place that knows how far a line got and whether it handed over.

The clearest gap is in Finish(). It returns on mFinished || mTips == null, and those two cases mean very different things. The first is a harmless second call, for instance a skip pressed after the line has already handed over. The second means there is nobody to ask, so this item will never bring up the next line. I split the condition: the repeated call only leaves a trace, while the missing panel becomes a warning. I test mFinished first, so an item that has done its job does not complain if its panel is gone later. Both paths still return without calling StartPlay(), exactly as the joined condition does.

The second gap is the text. InitItem picks Dialog_fan or Dialog by the font setting and passes it through getTaskTalkContent. If the result is an empty string, the loop in TypeDialog runs zero times, the item waits LineWait, which is 1 second by default, and goes on. The player sees a blank pause. The new warning names the column that was read and the speaker as stored in the table, which is enough to find the row. I take the speaker from taskDialog rather than from NameText, since that is the value one searches the data for.

The third gap is in the offered labels. The button's text is set only when g_task_label2_k contains the id; otherwise the button is created and pressable all the same, with the text of the prefab. I add an else branch that warns with the id. I do not hide or drop such a button, since pressing it still sends a request that the server may well accept, and changing that goes beyond diagnostics. An empty list also gets a warning, because the item then shows an empty grid. A replayed label with an empty title is treated likewise.

For the output I separate two levels. Warnings are always written, since each one marks data or wiring that is probably wrong. The step-by-step messages depend on a public LogReplay field that is false by default, so it can be ticked in the inspector beside CharInterval and LineWait. A global define would be an alternative, but the item is already tuned through such public fields, and a per-item switch can be flipped while the game runs. Existing prefabs have no value stored for the field, so they take the default and stay quiet.

Take the line "Hello" with a skip after two letters. Today StopAllCoroutines() runs, the full text appears, Finish() is called, and the console stays empty. With tracing on, the same press first writes "[TaskTips] skip pressed after 2 of 5 letters", then "[TaskTips] asking for the next line", and the display and the call to the panel are the same. Now take an offered label with id 7 that the table does not hold. Today its button keeps the prefab's text and nothing is said; afterwards the console also shows "[TaskTips] label 7 is not in g_task_label2_k, its button keeps the prefab's text".

To report progress I need a count of letters shown, so TypeDialog stores i in mTyped and InitItem sets it back to zero. I could read the length of the displayed text instead, but the skip overwrites that text, and a plain counter does not depend on the text component. Nothing is logged inside the loop: one message per letter would bury the useful ones. The strings for the trace are built even when it is off, but only a few times per line, which I accept for simpler call sites.

A null text needs some care. If getTaskTalkContent ever returns null, mDialog.Length in the loop throws today, and it still will; the difference is that the warning comes just before it. A skip, however, does not touch the length today, so the new progress text must not introduce a failure there. Progress() therefore counts a null text as zero letters.

One more way to stall is an item being disabled in the middle of a line. Deactivating its object stops the coroutine, and then no handover comes from it. OnDisable now traces this when a panel is set and the line has not finished. I keep it out of the warnings because closing the phone during a replay probably ends the same way and is perfectly normal. Label items that never received a panel say nothing here.

The panel calls OnClickSkipBtn() on its current item, and that signature stays as it is. If the current item happens to be a replayed label without a panel, the press does nothing today, and now it also warns that the next line is not asked for. That is true, so I leave it, though whether the panel ever permits this press still has to be checked.

A test should pin down both the messages and the unchanged behaviour. With tracing off, a normal line writes nothing and calls StartPlay() once, even if a skip follows. An empty line gives one warning and still hands over after the wait. Finishing without a panel warns and calls nothing. An unknown label id gives one warning, and its button still sends RequestTaskAccept with that id, -1 and true.

@@ -19,8 +19,15 @@
 	public Button LabelBtnPrefab;
 	public float CharInterval = 0.05f;
 	public float LineWait = 1f;
+	/// <summary>
+	/// Logs each step of the replay; warnings are logged either way.
+	/// </summary>
+	public bool LogReplay = false;
+
+	private const string LogTag = "[TaskTips] ";
 
 	private SchLoveUI_PlayCeterTipsCg mTips;
+	private int mTyped;
 	private string mDialog = string.Empty;
 	private bool mFinished;
 
@@ -34,6 +41,13 @@
 		NameText.text = SchLoveUI_CetTask.getTaskTalkContent(fan ? taskDialog.Name_fan : taskDialog.Name);
 		mDialog = SchLoveUI_CetTask.getTaskTalkContent(fan ? taskDialog.Dialog_fan : taskDialog.Dialog);
 		DialogText.text = string.Empty;
+		mTyped = 0;
+		string speaker = fan ? taskDialog.Name_fan : taskDialog.Name;
+		if (string.IsNullOrEmpty(mDialog))
+		{
+			Warn("nothing to type from " + (fan ? "Dialog_fan" : "Dialog") + ", speaker '" + speaker + "'");
+		}
+		Trace("line started, speaker '" + speaker + "'");
 		StartCoroutine(TypeDialog());
 	}
 
@@ -42,8 +56,10 @@
 		for (int i = 1; i <= mDialog.Length; i++)
 		{
 			DialogText.text = mDialog.Substring(0, i);
+			mTyped = i;
 			yield return new WaitForSeconds(CharInterval);
 		}
+		Trace("line typed, " + Progress() + ", waiting " + LineWait + " s");
 		yield return new WaitForSeconds(LineWait);
 		Finish();
 	}
@@ -53,6 +69,7 @@
 	/// </summary>
 	public void OnClickSkipBtn()
 	{
+		Trace("skip pressed after " + Progress());
 		StopAllCoroutines();
 		DialogText.text = mDialog;
 		Finish();
@@ -60,12 +77,48 @@
 
 	private void Finish()
 	{
-		if (mFinished || mTips == null)
+		if (mFinished)
 		{
+			Trace("the next line was already asked for");
+			return;
+		}
+		if (mTips == null)
+		{
+			Warn("no panel set, the next line is not asked for");
 			return;
 		}
 		mFinished = true;
+		Trace("asking for the next line");
 		mTips.StartPlay();
+	}
+
+	/// <summary>
+	/// Tells of a line disabled before it has asked for the next one.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!mFinished && mTips != null)
+		{
+			Trace("line disabled after " + Progress() + ", the next line was not asked for");
+		}
+	}
+
+	private string Progress()
+	{
+		return mTyped + " of " + (mDialog == null ? 0 : mDialog.Length) + " letters";
+	}
+
+	private void Trace(string message)
+	{
+		if (LogReplay)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
 	}
 
 	/// <summary>
@@ -75,6 +128,11 @@
 	{
 		DialogObj.SetActive(false);
 		LabelObj.SetActive(true);
+		if (string.IsNullOrEmpty(title))
+		{
+			Warn("the replayed label has no title");
+		}
+		Trace("label replayed, '" + title + "'");
 		LabelText.text = SchLoveUI_CetTask.getTaskTalkContent(title);
 	}
 
@@ -99,10 +157,20 @@
 				g_task_label taskLabel = GameMgr.inst.g_task_label2_k[taskId];
 				btn.GetComponentInChildren<UIText>().text = SchLoveUI_CetTask.getTaskTalkContent(fan ? taskLabel.Title_fan : taskLabel.Title);
 			}
+			else
+			{
+				Warn("label " + taskId + " is not in g_task_label2_k, its button keeps the prefab's text");
+			}
 			btn.onClick.AddListener(() =>
 			{
+				Trace("label " + taskId + " pressed, asking to accept its task");
 				NetSender.Instance.RequestTaskAccept(taskId, -1, true);
 			});
 		}
+		if (labels.Count == 0)
+		{
+			Warn("no labels offered, there is nothing to press");
+		}
+		Trace("labels offered: " + labels.Count);
 	}
 }
